AcceptSMSTerms takes a cancellation token, but a caller that cancels it cannot tell the result from a real failure. The call comes back with the same generic error response, so a screen the patient has already left may show an error for something they chose to abandon.

Let a caller opt in to having its own cancellation reported as an OperationCanceledException. An acceptance that succeeded must still be returned, even if the token is cancelled late. Failures without a cancellation, including timeouts, must keep giving the generic error. Callers that do not opt in must see no difference.

AcceptSMSTerms has two ways to turn trouble into a result, and both end in the same value. The error handler passed to MakeServiceCall discards exception, response and content and returns GenericError(). The catch (Exception e) block logs the exception and returns GenericError() as well. The method accepts a CancellationToken and hands it to MakeServiceCall, yet nothing afterwards looks at that token. A cancellation that reaches either path is therefore flattened into the response with a localized title, message and OK button.

That is right for a refused or broken request, because the patient needs to be told. It is wrong for a caller that cancelled on purpose, for example because the screen was closed. Such a caller receives something that is meant to be displayed. It can inspect its own token afterwards, but that does not settle the matter: the token may have been cancelled just after the acceptance succeeded, and the token alone does not say which of the two happened. Only this method knows whether a response came from the failure paths.

I want the new behaviour to be opt-in. Existing callers probably await the method without expecting a cancellation exception, and one escaping into a UI event handler could be worse than an unwanted dialog. An optional surfaceCancellation parameter that defaults to false keeps their calls compiling and keeps their results. It has to follow token, although a token is conventionally last, because putting it earlier would shift the position of an argument that callers may already pass.

For the signal itself I choose OperationCanceledException over a null result or a specially marked AdvancedResponse. It is what .NET code expects from a cancelled awaitable, and it cannot be mistaken for a response to display. A null would need a new check in every caller that opts in, and a forgotten check would surface as a NullReferenceException.

The simplest implementation would be to call ThrowIfCancellationRequested after the await, but that would throw away a successful acceptance whenever the token is cancelled late. So I need to remember whether a failure occurred. A local failed flag is set in the error handler and in the general catch, and the token is consulted only when that flag is set. I also avoid throwing from inside the error handler: MakeServiceCall invokes it, and I would have to check how an exception from that callback is treated. Setting a flag there and deciding after the try statement does not depend on that.

The thrown path needs one more distinction. If an OperationCanceledException reaches this method while the caller has opted in and its token is cancelled, that is the expected outcome, so a filtered catch rethrows it and it never reaches the Log.Error line. Any other exception type still goes to the general catch and is logged, because an unexpected exception deserves a log entry even when the caller has given up. The check after the try statement then reports the cancellation, so both paths give the same kind of exception to a caller that opted in.

Take a caller that cancels its token while the request is in flight, where the error handler is invoked. Under the present lines the awaited value is GenericError(), whatever the caller wants. Under the new lines the same call with surfaceCancellation set to true has failed equal to true and a cancelled token, so ThrowIfCancellationRequested throws; with the default of false it still returns GenericError(). Now take a timeout that arrives as a TaskCanceledException while the caller's token is not cancelled. The present lines return GenericError(), and so do the new ones even with surfaceCancellation set to true, because both the filter and the final check ask the token and not the exception type.

There is one limit that the documentation has to state. A cancelled POST may already have reached the server, so the exception says that the caller stopped waiting, not that the acceptance went unrecorded. The header comment also needs a qualification, since it currently promises that a failure comes back as the same response whether it is caught by the handler or thrown.

Tests should pin down the combinations of outcome, token state and option. With the option on and the token cancelled, a failure through the error handler and a failure through a thrown exception should both end in OperationCanceledException. With the option on and the token not cancelled, both should give the generic response. A success with a token cancelled before the method returns should give the successful response. With the option off, a cancelled token should still give the generic response on both failure paths.

@@ -3,7 +3,9 @@
  * displayed. The request object doubles as the JSON body, so its public properties, including
  * ReturnAdvancedResponse, are serialized by Json.NET. A failure comes back as the same
  * AdvancedResponse with a localized title, message and OK button, whether the error handler
- * catches it or it is thrown.
+ * catches it or it is thrown. The one exception is a caller that asks to have its own
+ * cancellation surfaced: a call that fails after that caller cancelled its token ends in an
+ * OperationCanceledException, so that an abandoned call is not displayed as an error.
  */
 using System;
 using System.Collections.Generic;
@@ -58,21 +60,53 @@
         /// The error handler given to MakeServiceCall ignores the exception, response and body, so
         /// the server's own error text never reaches the caller.
         /// </summary>
-        public static async Task<AdvancedResponse<ServiceResult?>> AcceptSMSTerms(string pioneerPersonID, string dataExchangeIdentifier, string patientPhoneID, int? smsTermsID, CancellationToken token = default(CancellationToken))
+        /// <param name="token">Cancels the call.</param>
+        /// <param name="surfaceCancellation">
+        /// False (the default) answers a cancelled call with the generic error, like any failure.
+        /// True throws an OperationCanceledException when the call fails and <paramref name="token"/>
+        /// has been cancelled. A timeout without such a cancellation is still a generic error, and
+        /// an acceptance that succeeded is returned even if the token was cancelled late.
+        /// </param>
+        /// <remarks>
+        /// A surfaced cancellation only means that the caller stopped waiting. The server may
+        /// already have recorded the acceptance.
+        /// </remarks>
+        public static async Task<AdvancedResponse<ServiceResult?>> AcceptSMSTerms(string pioneerPersonID, string dataExchangeIdentifier, string patientPhoneID, int? smsTermsID, CancellationToken token = default(CancellationToken), bool surfaceCancellation = false)
         {
             var request = new AcceptSMSTermsRequest(pioneerPersonID, dataExchangeIdentifier, patientPhoneID, smsTermsID);
+            var failed = false;
+            AdvancedResponse<ServiceResult?> result;
             try
             {
-                return await ServiceRequestHandler.MakeServiceCall<AdvancedResponse<ServiceResult?>>(request, request, null,
-                    (exception, response, content) => GenericError(), token);
+                result = await ServiceRequestHandler.MakeServiceCall<AdvancedResponse<ServiceResult?>>(request, request, null,
+                    (exception, response, content) =>
+                    {
+                        failed = true;
+                        return GenericError();
+                    }, token);
+            }
+            catch (OperationCanceledException) when (surfaceCancellation && token.IsCancellationRequested)
+            {
+                // The caller cancelled and asked to be told so; this is expected and not logged here.
+                throw;
             }
             catch (Exception e)
             {
                 // Covers anything thrown outside Send's own catch; it is logged as an error and
-                // answered with the same generic response.
+                // answered with the same generic response, unless the check below surfaces the
+                // caller's cancellation instead.
                 Log.Error(e, "Unexpected exception in AcceptSMSTermsRequest");
-                return GenericError();
+                failed = true;
+                result = GenericError();
             }
+
+            // Only a failed call is checked, so a late cancellation never hides a recorded acceptance.
+            if (failed && surfaceCancellation)
+            {
+                token.ThrowIfCancellationRequested();
+            }
+
+            return result;
         }
 
         static AdvancedResponse<ServiceResult?> GenericError() => new AdvancedResponse<ServiceResult?>
